When the bill cannot be posted, the Post button is disabled and given a tooltip explaining why. When a line's VAT treatment fixes the recovery, the recovery box is disabled with a tooltip saying only apportioned lines take a typed percentage. WPF does not show tooltips on disabled controls by default, so users never see either explanation. Both reasons should appear on hover and should also reach screen readers.

In the action row, a bill that cannot post gets a Post button with no handler and `IsEnabled` set to false. Its `ToolTip` is then set to `entry.PreviewProblem`, or to "The bill is not ready to post." when there is no preview problem. The recovery box in each line row follows the same pattern. When `line.NeedsRecoveryPercent` is false, the box is disabled, it shows `line.ImpliedRecoveryText`, and its `ToolTip` says "Only an apportioned line takes a recovery percentage you type." In WPF, `ToolTipService.ShowOnDisabled` defaults to false, so a disabled element never opens its tooltip. Both tooltips are therefore assigned and never shown. Take an untouched entry whose `CanPost` is false and whose `PreviewProblem` is empty. The button's `ToolTip` holds "The bill is not ready to post.", but hovering over the greyed button shows nothing. The user gets no hint about why the main action is unavailable.

The fix that fits what the code already does is to opt each disabled control in to showing its tooltip by calling `ToolTipService.SetShowOnDisabled(..., true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported, so no new import is needed. I also want the same sentence to reach assistive technology. Tooltips on disabled controls are unreliable for screen readers, and the file already exposes the Post button and the line controls through `AutomationProperties`. Setting `AutomationProperties.SetHelpText` to the same reason keeps the visible explanation and the spoken one identical.

I considered two other approaches. One is to leave the Post button enabled with a null handler. That would remove the greyed state the surface relies on to show the bill is not ready, and the comment there describes the button as disabled. The other is to add a visible reason line beside the button. That would repeat the preview problem, which the preview area already shows as a refusal whenever the entry has been touched. The tooltip is the intended channel, so the right fix is to make it work.

Only the branches that disable a control change. When `entry.CanPost` is true, the button still gets `onPost`, no tooltip, and no help text. An enabled recovery box on an apportioned line still has no tooltip. The reason text for the Post button is computed once and reused for both the tooltip and the help text, so the two cannot drift apart. For the recovery box, the help text is the same fixed sentence. Adding the help text is the one change a caller's automation would notice: disabled Post buttons and disabled recovery boxes now expose a non-empty help text. The existing comments describing each control need a sentence noting the opt-in.

A test should build the surface for an entry with `CanPost` false and check that `ToolTipService.GetShowOnDisabled` on the button named "Post the bill" is true. It should also check that the button's help text equals its tooltip, both in the generic case and in the case with a preview problem. For a line whose treatment does not need a percentage, the box named "Line 1 recover percent" should be disabled, show on disabled, and carry the apportioned-line sentence as both tooltip and help text. A postable entry should leave the button's help text empty.

@@ -151,11 +151,18 @@
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         // When the bill cannot post, the button gets no handler and is also disabled. The tooltip
-        // then gives the preview problem if there is one, and a generic reason otherwise.
+        // then gives the preview problem if there is one, and a generic reason otherwise. WPF hides
+        // tooltips on disabled controls unless asked, so the button opts in, and the same reason is
+        // its automation help text for screen readers.
         var post = Surfaces.ActionButton("Post the bill", true, entry.CanPost ? onPost : null);
         post.IsEnabled = entry.CanPost;
         if (!entry.CanPost)
-            post.ToolTip = entry.PreviewProblem.Length > 0 ? entry.PreviewProblem : "The bill is not ready to post.";
+        {
+            var reason = entry.PreviewProblem.Length > 0 ? entry.PreviewProblem : "The bill is not ready to post.";
+            post.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(post, true);
+            AutomationProperties.SetHelpText(post, reason);
+        }
         AutomationProperties.SetName(post, "Post the bill");
         actions.Children.Add(post);
         actions.Children.Add(Surfaces.ActionButton("Back to bills", false, onCancel));
@@ -308,7 +315,12 @@
         if (!line.NeedsRecoveryPercent)
         {
             recovery.Text = line.ImpliedRecoveryText; // show the recover-all the treatment implies
-            recovery.ToolTip = "Only an apportioned line takes a recovery percentage you type.";
+            // WPF hides tooltips on disabled controls unless asked, so the box opts in, and the
+            // same sentence is its automation help text for screen readers.
+            const string recoveryReason = "Only an apportioned line takes a recovery percentage you type.";
+            recovery.ToolTip = recoveryReason;
+            ToolTipService.SetShowOnDisabled(recovery, true);
+            AutomationProperties.SetHelpText(recovery, recoveryReason);
         }
         // The handler is attached after the implied text is placed, so showing that text at build
         // time does not overwrite line.RecoveryPercentText or raise onChanged.
